The quit-command listener can be started only once per service object, and only in a fragile way. Calling it a second time starts a new pipe server on top of the old one, and the old one is never stopped. The old handler stays attached, and Dispose then cleans up only the newest server. There is also no way to stop listening while keeping the single-instance mutex, and callers cannot ask whether a listener is active or which pipe it uses. The listener should be restartable and stoppable on its own, and it should report its state. Starting and stopping it should also be logged.

Right now `ServiceApplication` holds exactly one `PipeServer` reference in `_pipeServer`. `ListenForQuitCommand` writes a fresh `PipeServer` into that field, subscribes the handler to `QuitCommandReceived` and calls `Start`. Nothing happens to whatever the field held before. The comment above those lines already admits this: "Calling this twice replaces the field without stopping the first server, so it should be called once per instance." The class relies on callers to respect a rule that it does not enforce and cannot recover from.

The consequences follow directly from the code. Take a call with pipe "A" and handler h1, then a call with pipe "B" and handler h2. The first server is still started, h1 is still attached to it, and `_pipeServer` now points only at the "B" server. When `Dispose(true)` runs, it calls `Stop` on the "B" server and nulls the field. The "A" server is never stopped. Its thread keeps listening, and a quit command sent to "A" still calls h1 after the object has been disposed. If both calls use the same pipe name, the second server probably competes with the first for that name. What that does depends on how `PipeServer` opens its pipe, which I would still have to check.

The second gap is that the pipe's lifetime is welded to the mutex's lifetime. The only way to stop listening is `Dispose`, and `Dispose` also releases the single-instance mutex. A host that wants to pause or swap its quit channel, for example to change the pipe name, has no way to do it without giving up its claim to be the only running instance. Callers also cannot ask whether a listener is up or which pipe it is on.

I want to make the listener a managed sub-resource of the class. A repeated `ListenForQuitCommand` cleanly replaces the previous listener. A separate public `StopListeningForQuitCommand` tears it down without touching the mutex. Two read-only properties, `IsListeningForQuitCommand` and `ListeningPipeName`, report the current state. Both public listener methods and `Dispose` share one private `StopListeningCore` helper, so there is exactly one teardown path.

To detach the handler I have to remember it, so I keep it in a new `_quitCommandHandler` field next to `_pipeServer`, and the pipe name in `_listeningPipeName`. The teardown unsubscribes the stored handler with `-=` before calling `Stop`. This ordering matters because the old comment in `Dispose` says `Stop` returns without joining the pipe thread. Detaching first means a command that arrives after that point no longer reaches the old handler. A handler call that is already running can still finish, and the comments must say so rather than promise more. The `-=` works whatever the delegate's signature is, because it mirrors the `+=` the file already does on the same event.

The alternative the code suggests is to throw if `_pipeServer` is already set, which turns the comment's advice into an exception. That is simpler, but it breaks any caller that calls `ListenForQuitCommand` twice today. It also still leaves no way to stop without disposing. Replacing the listener keeps every current single-call caller working exactly as before and turns the double-call case from a leak into a defined behaviour. I also considered wrapping the user's handler in a private forwarding method that checks a flag. I reject that because I would have to duplicate the `ReceivedQuitCommandDelegate` signature, which is defined elsewhere. Unsubscribing achieves the same effect without depending on it.

Threading needs care. The quit handler probably runs on the pipe server's thread, and a natural thing for it to do is call `Dispose` or `StopListeningForQuitCommand`. Meanwhile the main thread may be doing the same. So every read or write of the three listener fields happens under a new private `_pipeServerLock`. That includes the property getters and the `Dispose` path, which wraps `StopListeningCore` in the same lock. `StopListeningCore` itself does not lock and documents that its caller must hold the lock. This avoids nested acquisition and keeps it usable from inside `ListenForQuitCommand`, which already holds the lock when it tears down the old listener. The C# `lock` is re-entrant on the same thread, so a handler that runs synchronously on the thread inside `Stop` would not deadlock. I do not expect `Stop` to call handlers anyway.

A failed start is another edge case. If `PipeServer.Start` throws, the old code would already have put the half-built server in `_pipeServer` with the handler attached. `Dispose` would then call `Stop` on a server that never started. In the new version the server is built in a local variable. The handler is attached, `Start` runs inside a try block, and on failure the handler is detached and the exception rethrown unchanged. The fields are assigned only after a successful start, so a failed call leaves the object "not listening", and any previous listener has already been stopped by then. I do not call `Stop` on the failed server because I cannot tell from here whether `Stop` is safe on a server whose `Start` threw.

Here are concrete values under the new lines. After `ListenForQuitCommand("A", h1)`, `IsListeningForQuitCommand` is true and `ListeningPipeName` is "A". After a following `ListenForQuitCommand("B", h2)`, the "A" server has had h1 removed and `Stop` called, `ListeningPipeName` is "B", and only h2 is attached to a running server. `StopListeningForQuitCommand()` then makes the property false and the name null while the mutex, and therefore `IsAlreadyRunning`, is untouched. A second `StopListeningForQuitCommand()` does nothing, because the helper returns early when `_pipeServer` is null. Under the present lines, the same two-call sequence leaves "A" running with h1, and no public member reveals that.

Reusing the same pipe name immediately after a stop is the one case where the non-joining `Stop` still matters. The old server's thread may hold its pipe instance open for a moment after `Stop` returns. So a restart on the identical name might briefly meet the old instance, depending on how many server instances `PipeServer` allows. This change does not make that worse than today, where the old instance was never stopped at all. Adding a join would mean changing `PipeServer`, which is outside this file.

`Dispose` keeps its order: listener first, then mutex, as the class remarks state. The `_disposedValue` check still makes repeated calls harmless, and `StopListeningCore` is also idempotent. I update the class remarks to mention that the listener can be restarted or stopped independently, and I replace the "should be called once per instance" comment, which would otherwise become false. The `Dispose` comment about a handler possibly running briefly stays, reworded to reflect that the handler is detached before `Stop`.

There are two visible behaviour changes for callers. The first is the new public members. The second is two new log lines through the existing `Log.WriteRelease(TAG, ...)`: one when listening starts on a pipe, and one when a listener is stopped, including the stop performed by `Dispose`. Results, exceptions from `Start`, the mutex name format and the mutex logging all stay as they are.

Tests should pin down several behaviours. A second `ListenForQuitCommand` stops the first server and detaches the first handler. `StopListeningForQuitCommand` is idempotent and leaves `IsAlreadyRunning` unchanged. The properties report "B" and true after a replace, and null and false after a stop. A throwing `Start` leaves the object not listening with the handler detached. `Dispose` after a manual stop does not call `Stop` a second time.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Owns the single-instance mutex and the quit-command pipe; disposing stops the pipe first,
-/// then releases the mutex.
+/// then releases the mutex. The quit-command listener can be restarted or stopped on its own
+/// without releasing the mutex.
 /// </remarks>
 public class ServiceApplication : IDisposable
 {
@@ -21,6 +22,9 @@
     private CrossProcessSynchronizationMutex _appInstanceMutex = null;
 
     private PipeServer _pipeServer = null;
+    private ReceivedQuitCommandDelegate _quitCommandHandler = null;
+    private string _listeningPipeName = null;
+    private readonly object _pipeServerLock = new object();
 
     private bool _disposedValue;
 
@@ -53,17 +57,78 @@
     }
 
     /// <summary>
+    /// True while a pipe server started by ListenForQuitCommand is active.
+    /// </summary>
+    public bool IsListeningForQuitCommand
+    {
+        get
+        {
+            lock (_pipeServerLock)
+            {
+                return _pipeServer != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the pipe currently listened on, or null when not listening.
+    /// </summary>
+    public string ListeningPipeName
+    {
+        get
+        {
+            lock (_pipeServerLock)
+            {
+                return _listeningPipeName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Start listening for the Quit command at the named pipe.
+    /// If the application is already listening, the previous pipe server is stopped and its handler
+    /// detached before the new one is started.
     /// </summary>
     /// <param name="pipeName">Name of the pipe the server listens on.</param>
     /// <param name="quitCommandHandler">The handler to be called when a 'Quit!' command is received.</param>
     public void ListenForQuitCommand(string pipeName, ReceivedQuitCommandDelegate quitCommandHandler)
     {
-        // Calling this twice replaces the field without stopping the first server, so it should be
-        // called once per instance.
-        _pipeServer = new PipeServer(pipeName);
-        _pipeServer.QuitCommandReceived += quitCommandHandler;
-        _pipeServer.Start();
+        lock (_pipeServerLock)
+        {
+            // A repeated call replaces the listener; the old server must not keep running or keep
+            // invoking the old handler.
+            StopListeningCore();
+
+            var pipeServer = new PipeServer(pipeName);
+            pipeServer.QuitCommandReceived += quitCommandHandler;
+            try
+            {
+                pipeServer.Start();
+            }
+            catch
+            {
+                // Leave the object in the 'not listening' state if the server could not start.
+                pipeServer.QuitCommandReceived -= quitCommandHandler;
+                throw;
+            }
+
+            _pipeServer = pipeServer;
+            _quitCommandHandler = quitCommandHandler;
+            _listeningPipeName = pipeName;
+            Log.WriteRelease(TAG, $"Listening for quit command on pipe '{pipeName}'");
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for the Quit command without releasing the instance mutex.
+    /// Does nothing when not listening.
+    /// </summary>
+    public void StopListeningForQuitCommand()
+    {
+        lock (_pipeServerLock)
+        {
+            StopListeningCore();
+        }
     }
 
     /// <summary>
@@ -81,12 +146,11 @@
         {
             if (disposing)
             {
-                if (_pipeServer != null)
+                lock (_pipeServerLock)
                 {
-                    // Stop returns without joining the pipe thread, so a handler may still run
-                    // briefly after Dispose.
-                    _pipeServer.Stop();
-                    _pipeServer = null;
+                    // The handler is detached before Stop, but Stop returns without joining the
+                    // pipe thread, so a handler already running may still finish after Dispose.
+                    StopListeningCore();
                 }
                 if (_appInstanceMutex != null)
                 {
@@ -101,6 +165,31 @@
     }
 
     /// <summary>
+    /// Detaches the quit handler and stops the current pipe server. The caller must hold _pipeServerLock.
+    /// </summary>
+    private void StopListeningCore()
+    {
+        if (_pipeServer == null)
+        {
+            return;
+        }
+
+        // Detaching first means a command arriving after this point no longer reaches the handler,
+        // even though Stop returns without joining the pipe thread; a handler invocation already
+        // in progress can still finish.
+        if (_quitCommandHandler != null)
+        {
+            _pipeServer.QuitCommandReceived -= _quitCommandHandler;
+        }
+        _pipeServer.Stop();
+        Log.WriteRelease(TAG, $"Stopped listening for quit command on pipe '{_listeningPipeName}'");
+
+        _pipeServer = null;
+        _quitCommandHandler = null;
+        _listeningPipeName = null;
+    }
+
+    /// <summary>
     /// Creates a MutexSecurity policy with full control permissions for any user.
     /// </summary>
     /// <returns>A MutexSecurity policy with full control permissions for any user.</returns>
